The payout screen test spends much of its body on wiring. It assembles the screen field by field, spells out the creation of a bare text object twice, and ends with an index loop that collects the row identifiers. The figures being tested and the expectations about them get lost in between.

Please tidy this so that the test reads as a shift's rewards followed by what the screen shows, with the scene assembly and row reading kept apart from it. Every present check must stay exactly as strict, with the same expected values and the same row order.

The test method does three jobs at once. It states the rewards of a shift, it assembles a ShiftCycleController out of bare objects, and it checks what the screen ends up showing. Only the first and the last say anything about payouts. The middle part is a run of assignments to m_DeductionsList, m_DeductionsEntryPrefab, m_TotalDeductionsText, m_SalvageEarnedText and m_SalvageTitleText. It sits right between the mExpenses dictionary and the comment that works out 300 + 50 + 0, so a reader has to skip over it to connect the numbers with the result.

There is also plain repetition in that middle part. The total text and the earned text are each made by creating a GameObject and adding a TextMeshProUGUI to it, and only the object name differs. The localized text already has a small helper that adds its component and links m_TMProText, so the class has a convention for this sort of thing that the plain texts do not follow. I give them a matching helper that takes the name, which leaves each assignment saying just which field gets which object.

For the screen as a whole I use one static method that builds it and returns it. The alternative would be to build it in the constructor and keep it in a field, since xUnit makes a fresh instance for each test. I decide against that because it would move the creation of the controller ahead of the rewards set in the test body. Today the component is added after AUProfile.ShiftRewards has been assigned, and I do not want to depend on whether the controller looks at that state when it is added. Calling a method at the very spot where the assignments stand now keeps that order as it is.

The row reading becomes a method of its own as well. Today an empty list is filled by a loop over childCount, and the comparison comes after it. What the test wants to say is that the rows are rent and then fuel, so the assertion should hold just that. I express the reading as a range over the child indices, mapped to each row's m_LocalizationID and turned into a list. That needs System.Linq, which is part of the standard library. I keep the result a List<string>, so the assertion compares the same kinds of value as before, and the children are read at once and not lazily during the comparison.

With the rewards in the test, rent is 300, fuel is 50 and the third expense is 0. If the screen creates two rows, the present loop visits indices 0 and 1 and collects "expense.rent" and "expense.fuel". The range from 0 with a count of 2 visits the same indices in the same order and gives the same two strings. If a row for "expense.none" appeared by mistake, both forms would collect a third string and the comparison would fail in both.

The edges match too. With no children the loop body never runs and the list stays empty, while a range with a count of zero also gives an empty list, so the comparison against two identifiers fails either way. A row without a localized text would still break on reading m_LocalizationID, because I add no guard. Hiding such a row would loosen the check.

One comment has to change along with the code. It says that the rows can be read back below by GetComponentInChildren, and once the prefab setup and the reading live in separate methods, "below" no longer tells a reader where to look. I make it point at the method that does the reading. The comment explaining the loss of 250 stays next to the call sequence it describes.

What the test pins down must not move. It still expects "250" as the earned text, the lost title identifier, "expense.rent" as the deductions header, and the two rows in order. I add no new case here, since the purpose is readability and a mixed change would make it harder to see that nothing was relaxed. A later case, say a profitable shift, could start from the same screen and supply only its own rewards and expectations.

@@ -5,6 +5,7 @@
  * the rewards.
  */
 using System.Collections.Generic;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using Xunit;
@@ -37,6 +38,41 @@
         }
 
         /// <summary>
+        /// Creates a TextMeshPro text on a new object of the given name.
+        /// </summary>
+        static TextMeshProUGUI PlainText(string name)
+        {
+            return new GameObject(name).AddComponent<TextMeshProUGUI>();
+        }
+
+        /// <summary>
+        /// Builds a payout screen from bare objects, with an empty deductions list.
+        /// </summary>
+        static ShiftCycleController PayoutScreen()
+        {
+            var screen = new GameObject("shift").AddComponent<ShiftCycleController>();
+            screen.m_DeductionsList = new GameObject("list").transform;
+            screen.m_DeductionsEntryPrefab = new GameObject("row");
+            // The row prefab carries a localized text, so each row created from it can be read
+            // back by DeductionRowIds.
+            LocalizedText(screen.m_DeductionsEntryPrefab);
+            screen.m_TotalDeductionsText = PlainText("total");
+            screen.m_SalvageEarnedText = PlainText("earned");
+            screen.m_SalvageTitleText = LocalizedText(new GameObject("title"));
+            return screen;
+        }
+
+        /// <summary>
+        /// Reads the localization ID of every deduction row, in the order the list holds them.
+        /// </summary>
+        static List<string> DeductionRowIds(ShiftCycleController screen)
+        {
+            return Enumerable.Range(0, screen.m_DeductionsList.childCount)
+                .Select(i => screen.m_DeductionsList.GetChild(i).GetComponentInChildren<LocalizedTextMeshProUGUI>().m_LocalizationID)
+                .ToList();
+        }
+
+        /// <summary>
         /// The payout screen shows the ended shift: a loss as its magnitude under the lost title, one deduction row
         /// per positive expense, and the largest expense as the deductions header.
         /// </summary>
@@ -51,15 +87,7 @@
                 mExpenses = new Dictionary<string, int> { { "expense.rent", 300 }, { "expense.fuel", 50 }, { "expense.none", 0 } },
             };
 
-            var screen = new GameObject("shift").AddComponent<ShiftCycleController>();
-            screen.m_DeductionsList = new GameObject("list").transform;
-            screen.m_DeductionsEntryPrefab = new GameObject("row");
-            // The row prefab carries a localized text, so each row created from it can be read
-            // back below by GetComponentInChildren.
-            LocalizedText(screen.m_DeductionsEntryPrefab);
-            screen.m_TotalDeductionsText = new GameObject("total").AddComponent<TextMeshProUGUI>();
-            screen.m_SalvageEarnedText = new GameObject("earned").AddComponent<TextMeshProUGUI>();
-            screen.m_SalvageTitleText = LocalizedText(new GameObject("title"));
+            var screen = PayoutScreen();
 
             // Earnings of 100 against expenses of 300 + 50 + 0 = 350 leave -250, shown as 250
             // under the lost title. The zero expense gets no row, and rent, the largest, heads the
@@ -70,10 +98,7 @@
             Assert.Equal("250", screen.m_SalvageEarnedText.text);
             Assert.Equal("ui.menu.hangar.shiftcycle.salvageLostLbl", screen.m_SalvageTitleText.m_LocalizationID);
             Assert.Equal("expense.rent", screen.m_TotalDeductionsText.text);
-            var rows = new List<string>();
-            for (int i = 0; i < screen.m_DeductionsList.childCount; ++i)
-                rows.Add(screen.m_DeductionsList.GetChild(i).GetComponentInChildren<LocalizedTextMeshProUGUI>().m_LocalizationID);
-            Assert.Equal(new[] { "expense.rent", "expense.fuel" }, rows);
+            Assert.Equal(new[] { "expense.rent", "expense.fuel" }, DeductionRowIds(screen));
         }
     }
 }
